The verification code box in the two-factor setup overlay refuses any pasted code that is not purely digits. Authenticator apps and messages often show codes as "123 456" or "123-456", so a correct code is dropped and nothing says why. The space bar also still puts spaces into a box meant for digits only.

Pasted codes grouped with spaces, line breaks or dashes should go in as plain digits, and typed spaces should be ignored. Any other paste stays refused, but with an error message that replaces any success message and clears once digits are entered or a copy outcome is reported.

The paste handler treats the clipboard text as all or nothing. It cancels the paste when there is no text format, and cancels again when the text is blank or does not match VerificationCodeRegex, which is one or more ASCII digits from start to end. The comment beside it says outright that "123 456" is rejected entirely rather than filtered. That is a safe rule for a digits-only box, but it turns away the form in which people most often see these codes.

With "123 456" on the clipboard, the present check finds a string that is not blank, then fails the match on the space, so CancelCommand runs and the box stays as it was. A code copied with a line ending, "123456\r\n", goes the same way: the $ anchor tolerates one final newline, but the carriage return before it is not a digit. In both cases the user holds a correct code and the application silently ignores it.

The silence is a second problem. A refused letter keystroke explains itself, because the user sees that one key did nothing. A refused paste looks like a broken shortcut. The copy button next door already reports its outcome through the view model's ErrorMessage and SuccessMessage, so the overlay has a place to explain a refusal and the paste handler just never uses it.

Typing has the opposite flaw. VerificationCodeTextBox_PreviewTextInput marks anything that is not digits as handled, so a typed hyphen disappears. WPF's TextBox, however, processes the space key itself and does not raise PreviewTextInput for it, so a space gets past this check and lands in the box. Someone copying "123 456" by eye ends up with a space inside the code, and if the box has a maximum length, which I would have to check in the markup, that space probably costs a digit.

For pasting, I want to remove separators first and then apply the existing digit check to what is left. Separators are whitespace and Unicode dash punctuation, written as [\s\p{Pd}]+. In .NET, \s covers line endings, tabs and the no-break and thin spaces that formatted pages use for grouping, and \p{Pd} covers the plain hyphen as well as en and em dashes. Everything else stays significant, so VerificationCodeRegex remains the only judge of what counts as a code.

I considered keeping every digit and discarding all other characters. That would be more forgiving, but it would turn a sentence containing a date and a code into one long run of digits, which is worse than refusing. Dropping only separators has no such effect: "12a 456" becomes "12a456", still fails the match and is still cancelled. Punctuation such as a full stop is refused too, because I would rather not guess at it.

Once the digits are known there are two ways to get them into the box. One is to cancel the paste and write the Text property by hand, which means handling the selection, the caret, any length limit and undo myself. The other is to give the event a new DataObject holding the cleaned text and let the TextBox carry on pasting. I prefer the second, since all of those rules stay with the control. For "123 456" the handler passes on "123456", and it lands at the caret or over the selection like any other paste.

When the cleaned text equals the pasted text, as with "123456", I leave the event's data object alone, so that path works as it does today. The text should be read as UnicodeText and not as Text. The narrower format can go through the ANSI code page, where a thin space may arrive as a question mark and spoil an otherwise good code. WPF converts between the two text formats, so a source that offers only plain text still works.

For the space bar, a PreviewKeyDown handler on the box that marks Key.Space as handled is enough. I attach it in the constructor, next to the timer's Tick subscription, which keeps the whole change in this class. Typing "123 456" then yields "123456", just as typing "123-456" already does.

A refused paste now sets ErrorMessage to a sentence saying that only digits, optionally separated by spaces or hyphens, are accepted. It also empties SuccessMessage, because "Authentication setup code copied." beside a fresh error would be confusing. The blank and non-text cases come through the same branch, so every cancelled paste gives the same explanation. If the DataContext is not the expected view model, the paste is still cancelled and no message is set.

That error needs an end. If it stayed up after the user typed the right digits, it would contradict what is in the box. But ErrorMessage is shared with the copy button, so clearing it on every digit would wipe out a copy failure the user has not read yet. I therefore keep a boolean, _pasteErrorShown, that records whether the paste handler was the one to set the message, and accepted digits clear the message only while it is true.

The copy handler has to give up that claim whenever it writes an outcome. It does so in three places: the error for a setup code that is not available, the success branch, and the failure after the last attempt. I reset the flag at those writes and not once at the top of the click handler, because the copy awaits between attempts and a paste could be refused during the wait. Resetting at the write means the flag always matches the latest message from this view.

One overlap remains. If the view model puts its own text into ErrorMessage after a refused paste, the flag is still true, and the next accepted digit clears that text. I accept this, since such a message is probably about an earlier code that the user is now replacing, and the alternative is comparing message strings.

Tests should pin down the cleaning above all. "123456", "123 456", "123-456" and "123456\r\n" should all leave "123456" in an empty box, while "12a 456", a lone "-" and whitespace alone should leave it unchanged and set the error. A further case should refuse a paste and then type a digit, expecting the message to go, and another should fail a copy after the refused paste and expect the copy error to survive the same digit. Pressing the space bar should change nothing in the box.

@@ -2,9 +2,11 @@
  * Code-behind for a two-factor setup overlay that copies the secret shown in SecretKeyTextBox to
  * the clipboard, retrying when the clipboard is busy. It reports the outcome through the view
  * model's ErrorMessage and SuccessMessage. After a successful copy, the button shows a check icon
- * until a 1.6-second DispatcherTimer restores it. The verification code box accepts only digits,
- * whether typed or pasted, as checked by VerificationCodeRegex. Its border colour and cursor
- * follow focus and hover.
+ * until a 1.6-second DispatcherTimer restores it. The verification code box holds only digits, as
+ * checked by VerificationCodeRegex. Typed spaces are ignored, and a pasted code may be grouped with
+ * whitespace or dashes, which are removed before it is inserted. Any other paste is refused with an
+ * ErrorMessage that goes away once digits are entered. The box's border colour and cursor follow
+ * focus and hover.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,21 @@
         /// </summary>
         private static readonly Regex VerificationCodeRegex = new Regex("^[0-9]+$");
         /// <summary>
+        /// Matches the characters used to group a code for reading: any whitespace, including line
+        /// endings and no-break spaces, and any Unicode dash.
+        /// </summary>
+        private static readonly Regex VerificationCodeSeparatorRegex = new Regex(@"[\s\p{Pd}]+");
+        /// <summary>
+        /// Shown when a paste into the verification code box is refused.
+        /// </summary>
+        private const string PasteErrorMessage =
+            "The pasted text is not a verification code. Use digits only, with or without spaces or hyphens.";
+        /// <summary>
+        /// True while the last message written by this view is the paste error. Entering digits
+        /// clears the message only then, so an unread copy error is left alone.
+        /// </summary>
+        private bool _pasteErrorShown;
+        /// <summary>
         /// A single timer is restarted on each copy, so repeated clicks extend the check-icon
         /// period instead of stacking resets.
         /// </summary>
@@ -40,6 +57,10 @@
             };
             // The reset stops the timer, so it ticks once per copy.
             _copyFeedbackTimer.Tick += (_, _) => ResetSecretCopyFeedback();
+
+            // A TextBox inserts spaces without raising PreviewTextInput, so the space key needs its
+            // own handler.
+            VerificationCodeTextBox.PreviewKeyDown += VerificationCodeTextBox_PreviewKeyDown;
         }
 
         private async void CopySecretBtn_Click(object sender, RoutedEventArgs e)
@@ -52,6 +73,8 @@
             {
                 if (vm != null)
                     vm.ErrorMessage = "The authentication setup code is not available yet.";
+                // The message now belongs to the copy button, so entering digits must not clear it.
+                _pasteErrorShown = false;
                 return;
             }
 
@@ -68,6 +91,7 @@
                     {
                         vm.ErrorMessage = string.Empty;
                         vm.SuccessMessage = "Authentication setup code copied.";
+                        _pasteErrorShown = false;
                     }
                     ShowSecretCopiedFeedback();
                     return;
@@ -85,6 +109,7 @@
 
             if (vm != null)
                 vm.ErrorMessage = "Could not copy the setup code. Please try again.";
+            _pasteErrorShown = false;
         }
 
         private void ShowSecretCopiedFeedback()
@@ -157,26 +182,70 @@
         {
             // Marking the event handled blocks the input, so any typed text that is not entirely
             // digits is dropped.
-            e.Handled = !VerificationCodeRegex.IsMatch(e.Text);
+            var accepted = VerificationCodeRegex.IsMatch(e.Text);
+            e.Handled = !accepted;
+
+            if (accepted)
+                ClearPasteError();
+        }
+
+        private void VerificationCodeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing "123 456" gives "123456", just as typing "123-456" does.
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private void VerificationCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pastes that carry no text format are cancelled outright.
-            if (!e.DataObject.GetDataPresent(DataFormats.Text))
+            // UnicodeText keeps no-break and thin spaces intact, which the ANSI Text format can
+            // turn into question marks.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                || e.DataObject.GetData(DataFormats.UnicodeText) is not string pastedText
+                || !TryNormalizeVerificationCode(pastedText, out var code))
             {
                 e.CancelCommand();
+                ShowPasteError();
                 return;
             }
 
-            // The whole pasted string must be digits, so "123 456" is rejected entirely rather
-            // than filtered.
-            if (e.DataObject.GetData(DataFormats.Text) is not string pastedText
-                || string.IsNullOrWhiteSpace(pastedText)
-                || !VerificationCodeRegex.IsMatch(pastedText))
-            {
-                e.CancelCommand();
-            }
+            // Swapping the data lets the text box finish the paste itself, so selection, caret,
+            // length limit and undo behave as for any other paste.
+            if (code != pastedText)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+
+            ClearPasteError();
+        }
+
+        /// <summary>
+        /// Removes grouping characters and reports whether only digits remain: "123 456" gives
+        /// "123456", while "12a 456" and text made of separators alone fail.
+        /// </summary>
+        private static bool TryNormalizeVerificationCode(string text, out string code)
+        {
+            code = VerificationCodeSeparatorRegex.Replace(text, string.Empty);
+            return VerificationCodeRegex.IsMatch(code);
+        }
+
+        private void ShowPasteError()
+        {
+            if (DataContext is not TwoFaSetupOverlayViewModel vm)
+                return;
+
+            // An earlier "copied" message would contradict the error beside it.
+            vm.SuccessMessage = string.Empty;
+            vm.ErrorMessage = PasteErrorMessage;
+            _pasteErrorShown = true;
+        }
+
+        private void ClearPasteError()
+        {
+            if (!_pasteErrorShown)
+                return;
+
+            _pasteErrorShown = false;
+            if (DataContext is TwoFaSetupOverlayViewModel vm)
+                vm.ErrorMessage = string.Empty;
         }
     }
 }
